Checking a tree node always changes the nodes around it: its descendants take the same state and its ancestors are recalculated from their children. There is no way to have an entry that stands for itself, such as a row that should be picked only deliberately, because ticking its parent ticks it too and its own state alters the parent's. Please add a per-node option, off by default, that keeps a node's check state separate from its parent and its children in both directions. Trees that do not use the option must behave exactly as they do today.

Today every node takes part in the cascade. UpdateStates pushes the state down unless it is Indeterminate, then always starts the climb. On the way down, UpdateChildStates writes State into every StiTreeNode child and recurses. On the way up, GetChildsState ORs together the states of all StiTreeNode children of the parent. Nothing on a node lets it stay out, so a caller that wants one entry left alone would have to repair states after each toggle.

That matters beyond the drawn check box. The multi-select tree element treats a node with a non-null Tag and any state other than Unchecked as chosen, so a state that arrives through the cascade probably ends up in the selection just like one the user picked.

I want a boolean on the node, IsIndependent, false by default. A flag on the control, or an argument to Toggle, would be coarser: the first switches off the cascade for the whole tree, and the second describes only the node being clicked, while the question also arises when a relative is clicked. The node is where all the methods that walk the tree can ask it.

The flag has to hold in four situations. An independent node that changes must not push down or climb, so UpdateStates returns at once. A parent that pushes down must pass over it. A parent that combines its children must not count it. And when the parent itself is independent, the climb from its children must stop there. Leaving out the third would be the easy mistake: after a parent is ticked, its skipped child would still be unticked, and unticking a sibling and ticking it again would leave the parent in a mixed state for a reason the user cannot act on.

Take a parent with children A and B, all Unchecked, where B is meant to stand alone. Ticking A today combines Checked with Unchecked, which I take to be Indeterminate given how the loop compares its result, so the parent becomes Indeterminate. With B independent, only A is counted and the parent becomes Checked. Ticking the parent instead makes both A and B Checked today; with the flag on B, A becomes Checked and B stays Unchecked.

An independent child is passed over together with its whole branch. I considered skipping just the node and continuing to its descendants, but changes below it cannot climb past it, so pushing through would make the relation one-way. Inside the branch, ordinary nodes still cascade among themselves. The shortcut for an only child stays right, because GetChildsState is only called from UpdateParentNodeState, and an independent node never gets that far. For the same reason the node doing the asking is always one of those counted.

Setting the flag will not recalculate anything. Doing so would raise the question of what a parent should show once none of its children count, and the natural moment to decide independence is while the nodes are being built. I will say so in the property's summary. Both loops already filter to StiTreeNode and then cast again; since the filter needs the typed node to read the flag, OfType does the filter and the cast together, and LINQ is already in use here. With the flag false everywhere, the same nodes are visited in the same order. The comments that promise a change reaches every descendant and ancestor need the exception spelled out.

Tests should pin the A and B example in both directions, and toggling an independent node that has both a parent and children, where neither side may move. One more should toggle a child under an independent parent and check that the parent and the grandparent keep their states. A last case with the flag left alone should confirm that a mixed pair of siblings still gives an Indeterminate parent.

@@ -1,6 +1,7 @@
 /*
  * A tree node with a three-way check state. Changes spread down to every descendant and up through
- * the ancestors, and a parent takes the combined state of its children. The node's base Checked
+ * the ancestors, and a parent takes the combined state of its children. Independent nodes stay out
+ * of this: they neither pass a change on nor take one over. The node's base Checked
  * flag is kept in step with the state, and its row is repainted on every change. StiTreeNodeZone
  * is a small read-only record of text, rectangle and either a node or an "All" or stacked flag,
  * built only through its factory methods.
@@ -45,13 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the node keeps its check state to itself: it does not pass changes to its
+        /// children or its parent, does not take changes from them, and is not counted in the
+        /// parent's combined state. Setting it recalculates nothing, so it is best set while the
+        /// tree is being built. False by default.
+        /// </summary>
+        public bool IsIndependent { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Both Checked and Indeterminate turn into Unchecked, and Unchecked turns into Checked.
-        /// The change is then spread down and up.
+        /// The change is then spread down and up, unless the node is independent.
         /// </summary>
         public void Toggle(StiCheckState state)
         {
@@ -67,8 +76,9 @@
 
         /// <summary>
         /// Combines the states of the parent's StiTreeNode children, this node included, with a
-        /// bitwise OR. A root node or an only child returns its own state. The loop stops early
-        /// once the combination equals Indeterminate, and an empty combination counts as Unchecked.
+        /// bitwise OR. Independent children are left out. A root node or an only child returns its
+        /// own state. The loop stops early once the combination equals Indeterminate, and an empty
+        /// combination counts as Unchecked.
         /// </summary>
         private StiCheckState GetChildsState()
         {
@@ -76,10 +86,9 @@
                 return State;
 
             var result = default(StiCheckState);
-            foreach (var node in Parent.Nodes.Cast<TreeNode>().Where(t => t is StiTreeNode))
-            {
-                if (node is StiTreeNode stiNode)
-                    result |= stiNode.State;
+            foreach (var stiNode in Parent.Nodes.OfType<StiTreeNode>().Where(t => !t.IsIndependent))
+            {
+                result |= stiNode.State;
 
                 if (result == StiCheckState.Indeterminate)
                     break;
@@ -103,6 +112,10 @@
 
         public void UpdateStates()
         {
+            // The state of an independent node concerns neither its children nor its parent.
+            if (IsIndependent)
+                return;
+
             // An Indeterminate node does not push its state down, so its children keep their own
             // mix.
             if (State != StiCheckState.Indeterminate)
@@ -113,13 +126,12 @@
 
         /// <summary>
         /// Recursive and depth first: every StiTreeNode descendant gets this node's state, and the
-        /// others are skipped.
+        /// others are skipped. An independent child is skipped together with its whole branch.
         /// </summary>
         private void UpdateChildStates()
         {
-            foreach (var node in Nodes.Cast<TreeNode>().Where(c => c is StiTreeNode))
-            {
-                var stiNode = node as StiTreeNode;
+            foreach (var stiNode in Nodes.OfType<StiTreeNode>().Where(c => !c.IsIndependent))
+            {
                 stiNode.State = State;
                 stiNode.Checked = State != StiCheckState.Unchecked;
                 stiNode.UpdateChildStates();
@@ -130,7 +142,8 @@
         private void UpdateParentNodeState(bool isBegining)
         {
             var parentNode = (Parent as StiTreeNode);
-            if (parentNode == null)
+            // An independent parent keeps its own state, and the climb ends there.
+            if (parentNode == null || parentNode.IsIndependent)
                 return;
 
             // In the first call, the parent's state is worked out from this node and its siblings.
